The Slave guide in the city can start when the player has no way to follow it. It agrees to show even if the scene has no NPC for the "Slave" module yet, or that NPC is switched off, and then fails the assertion or points at nothing useful. It also agrees to show while the SlaveFunction panel, which the click is meant to open, is already open. The guide should hold back in these cases and show once the NPC can really be clicked. Everything else about when it shows and finishes should stay as it is.

The guide has two halves that should agree with each other. canDisplayNewbieGuide decides whether the moment is right, and displayNewbieGuide then looks up the NPC and hands it to the displayer. At present the first half ends in a plain return true after the "Slave" unlock animation test, and nothing in it asks whether there is an NPC to point at. That question is first asked in the second half, by the assertion with the text "Npc for Slave not found!", when the decision to show has already been taken.

The comment above the stage cast shows where the gap comes from. It says the cast and the InitOK check make the scene lookup in displayNewbieGuide valid. They do cover the stage object, but an initialised stage is not the same thing as a scene that carries a CityTownSceneBehaviour and an active NPC for the module. An NPC that is spawned late, or kept inactive for a while, falls between the two.

Take a city stage with InitOK true, every panel condition met, and GetNPCByModuleName("Slave") giving null. Under the present lines canDisplayNewbieGuide returns true, displayNewbieGuide gets goNPC as null, and the assertion fails. If assertions do not stop execution in a release build, which I have not checked, null then goes straight into DisplayNewbieGuide. Under the new lines the lookup gives null inside canDisplayNewbieGuide, the method returns false, and displayNewbieGuide has no reason to run. An NPC that exists but is inactive is quieter today: the assertion passes and the arrow is attached to something the player cannot click. With the new lines that case also returns false.

The second gap concerns the panel the guide leads to. The header says the guide finishes when SlaveFunction appears while the guide is enabled. If the panel is already open when the guide becomes enabled, that appearance has passed and will not finish it. The listed conditions cover TaskComplete, Dialog and MainButton but not SlaveFunction. So with SlaveFunction active and the rest satisfied, the present answer is true, and the player is told to click an NPC in order to open what is already on the screen. The new answer is false until the panel is closed. It may be that MainButton is normally hidden while SlaveFunction is open, which would mask this, but I do not want the guide to rest on that coincidence.

I considered finishing the guide at once when the panel is found open. I prefer waiting. A condition method that completes the guide as a side effect would be a surprise, and the player in that situation has not been shown where the NPC stands, which is the point of this guide. Once the panel closes the guide can show normally, and the next appearance of SlaveFunction finishes it through the handler as it does now.

The panel test must treat a missing panel differently from TaskComplete and Dialog, which the header says must exist but be hidden. SlaveFunction is probably created only when it is first needed, so a null from GUIResource.GetGUIBehaviour has to mean "not open". If I copied the stricter rule, a player who has never opened the panel might never see the guide, and that is exactly the audience for it. So isSlaveFunctionOpen returns true only for a behaviour that is not null and whose game object has activeSelf true. For null it returns false and the remaining conditions are evaluated as before.

For the NPC I want one lookup used by both halves, so they cannot drift apart again. findClickableSlaveNPC takes the stage, gets the CityTownSceneBehaviour, asks it for the "Slave" NPC and returns null if either is missing or the NPC is not active. I use activeInHierarchy and not activeSelf here, because an NPC under a disabled parent is just as impossible to click. The alternative of softening displayNewbieGuide so that it returns silently without a target is worse: by then the base class has probably already counted the guide as shown.

The assertion in displayNewbieGuide stays, with its text. It now guards a narrower case, an NPC that vanishes or is switched off between the decision and the display, and it still deserves a loud failure. The offset of 250 on y, the direction and the message passed to DisplayNewbieGuide are untouched. I put the NPC lookup last in canDisplayNewbieGuide because it is the only step that does a GetComponent, so the cheaper conditions can reject first.

Holding back only works if the condition is asked again later. The existing conditions are already of that passing kind, an unlock animation being the clearest, so the base class or its monitor probably polls the method or asks again on changes. That still has to be checked for an NPC that turns up without any panel event. I also rely on GetNPCByModuleName returning null for an unknown module and not throwing; the present null assertion suggests so. The two comments that describe the conditions need updating, since the stage check alone no longer vouches for the lookup and the header list grows.

A test should pin the answers with everything else satisfied: false with no NPC, false with an inactive NPC, false with an NPC under an inactive parent, and true with an active one. For the panel it should expect true when SlaveFunction does not exist, true when it exists but is hidden, and false when it is active. One further case should open and then close the panel before the guide is enabled, and confirm that the guide shows and that the next appearance finishes it.

@@ -2,8 +2,10 @@
  * Points at the scene NPC tied to the "Slave" module in the CityTown stage and finishes when the
  * SlaveFunction panel appears. canDisplayNewbieGuide requires the current stage tag to be
  * CityTown, the CityTownStage to be initialised and the module to be unlocked. The TaskComplete
- * and Dialog panels must exist but be hidden, the MainButton panel must be active, and no "Slave"
- * unlock animation may be playing. The finish handler does not check the guide state, so any
+ * and Dialog panels must exist but be hidden, the SlaveFunction panel must not be open already, the
+ * MainButton panel must be active, and no "Slave" unlock animation may be playing. Last of all, the
+ * scene must hold an active NPC for the module, so that there is something to click.
+ * The finish handler does not check the guide state, so any
  * SlaveFunction appearance while the guide is enabled finishes it.
  */
 using UnityEngine;
@@ -38,7 +40,8 @@
                 return false;
             }
             // The tag check alone does not guarantee a usable stage object; the cast and the
-            // InitOK check make the scene lookup in displayNewbieGuide valid.
+            // InitOK check make the scene safe to search. Whether the NPC is really there is
+            // checked separately at the end of this method.
             CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
             if (stage == null || !stage.InitOK) {
                 return false;
@@ -58,11 +61,22 @@
                 return false;
             }
 
+            // The click is meant to open this panel, so there is nothing to point at while it is
+            // already open.
+            if (isSlaveFunctionOpen()) {
+                return false;
+            }
+
             MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
             if (!mainButtonGUIBehaviour.gameObject.activeSelf) {
                 return false;
             }
             if (mainButtonGUIBehaviour.IsPlayingModuleUnlock("Slave")) {
+                return false;
+            }
+            // An initialised stage may still lack the NPC, or keep it inactive. Wait until it can
+            // be clicked. This comes last because it is the only check that searches the scene.
+            if (findClickableSlaveNPC(stage) == null) {
                 return false;
             }
             return true;
@@ -72,13 +86,36 @@
         {
             CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
             OlympusDebug.Assert(stage != null && stage.InitOK);
-            // The NPC is found through the stage scene's CityTownSceneBehaviour, so the scene must
-            // carry that component.
-            CityTownSceneBehaviour sceneBehaviour = stage.Scene.GetComponent<CityTownSceneBehaviour>();
-            GameObject goNPC = sceneBehaviour.GetNPCByModuleName("Slave");
+            // Same lookup as in canDisplayNewbieGuide, so this only fails if the NPC has gone away
+            // since that check.
+            GameObject goNPC = findClickableSlaveNPC(stage);
             OlympusDebug.Assert(goNPC != null, "Npc for Slave not found!");
             // Passes an offset of 250 on y, where the button-based guides pass Vector3.zero.
             NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, goNPC, GuideDirection.Up, new Vector3(0f, 250f, 0f), "奴役之神可以让我们获得更多金币");
+        }
+
+        // Unlike TaskComplete and Dialog, this panel need not exist: a panel that has not been
+        // created counts as not open.
+        private bool isSlaveFunctionOpen()
+        {
+            GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.SlaveFunction);
+            return guiBehaviour != null && guiBehaviour.gameObject.activeSelf;
+        }
+
+        // Finds the "Slave" NPC through the stage scene's CityTownSceneBehaviour. Returns null when
+        // the scene does not carry that component, has no such NPC, or the NPC is not active.
+        private GameObject findClickableSlaveNPC(CityTownStage stage)
+        {
+            CityTownSceneBehaviour sceneBehaviour = stage.Scene.GetComponent<CityTownSceneBehaviour>();
+            if (sceneBehaviour == null) {
+                return null;
+            }
+            GameObject goNPC = sceneBehaviour.GetNPCByModuleName("Slave");
+            // activeInHierarchy also covers an NPC below a disabled parent.
+            if (goNPC == null || !goNPC.activeInHierarchy) {
+                return null;
+            }
+            return goNPC;
         }
 
         private void handleGUIPanelAppeared(GUIPanel guiPanel)
